When an import contains PDUs of more than one class, the byte length can only be trusted for PDUs of the class that happened to be resolved first. Every later PDU is given the byte length property of that first class, even if its own class declares the property separately, so its length cannot be set through it. The result therefore depends on the order of PDUs in the input. Each PDU should have its BYTE-LENGTH applied through the property of its own class, regardless of what was imported before. Imports with a single PDU class must behave as they do now.

The byte length of a PDU is written by reflection. When the BYTE-LENGTH child arrives, the populator hands the current PDU and a PropertyInfo to a LongValuePopulator, which probably calls SetValue on that pair. The PropertyInfo comes from PROP_BYTE_LENGTH, a static field shared by every instance. It is filled in the ID handling, right after the PDU is fetched from the system manager and marked resolved, and only while it is still null. From the first successful lookup onwards it never changes for the life of the process.

That is sound only if one property fits every PDU. The lookup, however, goes through currentPdu.GetType(), the concrete class behind the IPdu interface, and nothing here promises that GetPdu always returns the same class. A PropertyInfo belongs to the class that declares it. Used on an object that does not derive from that class, SetValue throws a TargetException. So the cause is a cache without a key: the value depends on the runtime type, but the type is not part of what is remembered.

Take two classes that both implement IPdu and each declare ByteLength themselves, call them A and B. The input has PDU "pdu_1" of class A with length 8, then "pdu_2" of class B with length 16. At present the first ID stores A's property, and 8 goes into pdu_1 correctly. At the second ID the field is already set, so the handler returns early, and the BYTE-LENGTH of pdu_2 pairs a B object with A's property. The value 16 cannot be set that way. Swap the two PDUs and the failure moves to pdu_1. With the lookup tied to the type, pdu_1 gets A's property and pdu_2 gets B's, in either order.

If A and B both inherit ByteLength from a common base class, the present code works, because the declaring class accepts both objects. That is probably why the weakness is easy to miss, and whether the model has such unrelated classes today still has to be checked. I want the populator to be right either way, since it only knows the PDU as an IPdu and should not rely on how the model arranges its inheritance.

The smallest alternative is to make the field an instance field and look the property up at every ID. That would be correct, but it gives up the sharing the field's comment describes and repeats the reflection for each PDU. Asking the interface for the property instead would avoid the runtime type altogether, but it assumes that IPdu itself declares ByteLength, which I would have to verify first. Keeping the static store and keying it by type preserves the intent and removes the wrong assumption, so I go with a dictionary from Type to PropertyInfo.

I also move the lookup to where it is needed, the BYTE-LENGTH branch. The ID handling then only resolves the PDU and returns, and a PDU without a byte length costs no lookup. Because the dictionary is static and is changed after construction, two imports running at once could damage it, whereas the old single reference could at worst be assigned twice. A lock around the lookup and the insertion covers that, and it is held only briefly.

A class without a public ByteLength property makes GetProperty return null. If such a class comes first today, null is passed on and the field stays open for the next PDU; I keep passing null on for that class, now remembered for that class alone. If it comes second today, it receives a foreign property instead of null, which is the same fault in another shape and disappears too. The constructor does not change, so FibexPopulator goes on creating this populator from its system manager exactly as before.

A test should feed two PDUs whose classes declare ByteLength independently through two populators and check that both lengths arrive, then repeat it with the order reversed. Since the store is static, the test must not depend on which class an earlier test touched first; with a keyed store that holds by itself. A third case with two PDUs of the same class should pin down that the ordinary import still sets both values.

@@ -5,6 +5,8 @@
  * to populators bound to the PDU for byte length, PDU type, signal instances and multiplexers. The
  * plural wrapper elements return this populator so their items come back here.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GenTool_CsAsrSystemDesc.FibexModel;
 
@@ -27,9 +29,11 @@
       #region Fields
 
       /// <summary>
-      /// Shared by all instances and filled from the first resolved PDU's runtime type.
+      /// Byte length property per PDU runtime type. Shared by all instances, so access it only
+      /// under a lock.
       /// </summary>
-      private static PropertyInfo PROP_BYTE_LENGTH;
+      private static readonly Dictionary<Type, PropertyInfo> PROPS_BYTE_LENGTH =
+         new Dictionary<Type, PropertyInfo>();
       private IPdu currentPdu;
       private bool skipElement;
 
@@ -70,7 +74,7 @@
 
          if (element == BYTE_LENGTH)
          {
-            return new LongValuePopulator(currentPdu, PROP_BYTE_LENGTH);
+            return new LongValuePopulator(currentPdu, GetByteLengthProperty(currentPdu));
          }
 
          if (element == PDU_TYPE)
@@ -128,13 +132,6 @@
 
                currentPdu = systemManager.GetPdu(value);
                currentPdu.SetResolved();
-
-               if (PROP_BYTE_LENGTH != null)
-               {
-                  return;
-               }
-
-               PROP_BYTE_LENGTH = currentPdu.GetType().GetProperty("ByteLength");
                return;
             }
 
@@ -149,5 +146,30 @@
          }
       }
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Returns the byte length property of the given PDU's own runtime type. A property taken
+      /// from one PDU class cannot be set on an object of an unrelated class.
+      /// </summary>
+      private static PropertyInfo GetByteLengthProperty(IPdu pdu)
+      {
+         Type pduType = pdu.GetType();
+
+         lock (PROPS_BYTE_LENGTH)
+         {
+            PropertyInfo property;
+            if (!PROPS_BYTE_LENGTH.TryGetValue(pduType, out property))
+            {
+               property = pduType.GetProperty("ByteLength");
+               PROPS_BYTE_LENGTH.Add(pduType, property);
+            }
+
+            return property;
+         }
+      }
+
+      #endregion
    }
 }
